The Amazon upload stream always cuts its data into 5 MB parts. S3 accepts at most 10,000 parts in one multipart upload, so a single object cannot grow past roughly 48.8 GB, however much data the caller has to send. Let the code that opens the stream choose a larger part size, so that bigger objects can be uploaded. Anyone who does not choose keeps 5 MB parts and needs no change. A size below 5 MB, which is too small for S3, should be refused with an argument error as soon as the stream is created.

The part size is a constant today. `PartSize` is 5*1024*1024, or 5,242,880 bytes, and it is used in three roles: as the buffer size for each new `DataItem`, as the boundary at which `Write` splits incoming data, and as the threshold at which `FlushBuffer` regards a part as full. Nothing passed to the constructor can influence any of them.

That matters because of a public S3 rule: a multipart upload may have at most 10,000 parts. With the present constant this gives 52,428,800,000 bytes, about 48.8 GB. The part number simply increases with each new `DataItem`, so a longer stream goes on to part 10,001, which the service should reject after nearly fifty gigabytes have already been sent. With 16 MB parts the same 10,000 parts cover about 156 GB.

I add an optional last constructor argument, `partSize`, whose default is the existing constant. The provider code constructs the stream with six positional arguments ending in the progress callback, so that call still compiles and still gets 5 MB parts. The public constant keeps its name and value. Its meaning shifts slightly, from the size of every part to the default and the minimum, and its comment has to say so.

The alternative I considered is to let parts grow automatically as the part number climbs. It needs no cooperation from callers, but it raises memory use without anyone asking for it. Every part is a full byte array, full parts wait in a bounded queue, and up to `maxParallelStream` more are being uploaded at once, so a larger part multiplies through all of them. The caller is better placed to weigh object size against memory, and I put that trade-off in the constructor's comment. The stream cannot pick a suitable size by itself either, since it is never told the total length.

Take a part that holds 4 MB when 2 MB more arrive. Under the present lines 6 MB exceeds 5 MB, so 1 MB tops up the part and the other 1 MB opens the next one. With the default size the new lines find 1 MB free, take the smaller of 2 MB and 1 MB, and split in the same way. With `partSize` at 8 MB they find 4 MB free, take all 2 MB, and leave a 6 MB part that `FlushBuffer` does not yet queue unless it is forced.

The split test also needs care now that parts can be large. It adds `DataSize` and the remaining count as ints. With 1,500,000,000 bytes buffered in a 2,000,000,000 byte part and 1,000,000,000 more arriving, that sum wraps to a negative number, looks as if it fits, and would ask for a copy past the end of the buffer. Computing the free space first and taking `Math.Min` avoids the addition, because the subtraction stays between zero and the part size. It also replaces the whole if/else with two lines.

The minimum check goes at the very top of the constructor, before any field is assigned, so a bad size leaves nothing half set up. The comparison is strict: exactly 5,242,880 is accepted, and one byte less throws `ArgumentOutOfRangeException` for `partSize`. I add no upper check. An int tops out just under 2 GB, which is below the 5 GB that S3 allows per part, so memory is the practical limit there. Several comments state 5 MB or `PartSize` as a fixed fact and would become false, so they have to change too.

A test with a fake client should pin a few things. Writing 12 MB with no size given yields parts of 5, 5 and 2 MB, and with 8 MB parts it yields 8 and 4 MB. A single write that spans several boundaries should split correctly, and the uploaded bytes should match the input in part order. A size one byte under the minimum should throw without the client receiving any call.

@@ -1,5 +1,6 @@
 /*
- * Uploads written bytes as one S3 multipart upload. Write cuts the data into 5 MB parts and queues
+ * Uploads written bytes as one S3 multipart upload. Write cuts the data into parts, 5 MB each
+ * unless the constructor is given a larger size, and queues
  * each full part in a bounded queue, blocking the writer when the queue is full. A long-running
  * task drains the queue, uploading up to maxParallelStream parts at once and collecting their
  * ETags. Dispose queues the final partial part, waits for the task, then completes or aborts the
@@ -24,7 +25,7 @@
     internal sealed class AmazonWriteStream: Stream
     {
         /// <summary>
-        /// Every part except the last is exactly this size, because Write splits at this boundary.
+        /// The default part size, and the smallest one the constructor accepts.
         /// </summary>
         public const int PartSize = 5*1024*1024; // Part size must be at least 5 MB.
 
@@ -66,18 +67,33 @@
         /// 0 or 1, changed only through Interlocked.
         /// </summary>
         private int _disposed;
-
-        public AmazonWriteStream(IAmazonS3 client, string bucketName, string key, int maxParallelStream, CancellationToken cancellationToken, Action<ulong> progressCallback)
-        {
+        /// <summary>
+        /// Every part except the last is exactly this size, because Write splits at this boundary.
+        /// </summary>
+        private readonly int _partSize;
+
+        /// <summary>
+        /// S3 accepts at most 10,000 parts per upload, so partSize limits the size of the object:
+        /// about 48.8 GB with the default. A larger value raises that limit, but every part being
+        /// filled, queued or uploaded holds a buffer of this size in memory.
+        /// </summary>
+        public AmazonWriteStream(IAmazonS3 client, string bucketName, string key, int maxParallelStream, CancellationToken cancellationToken, Action<ulong> progressCallback, int partSize = PartSize)
+        {
+            if (partSize < PartSize)
+            {
+                throw new ArgumentOutOfRangeException("partSize", partSize, "Part size must be at least 5 MB.");
+            }
+
             _client = client;
             _bucketName = bucketName;
             _key = key;
             _maxParallelStream = maxParallelStream;
+            _partSize = partSize;
             _disposed = 0;
             _progressCallback = progressCallback;
             _disposeLock = new object();
             // Pre-increment makes the first part number 1.
-            _currentDataItem = new DataItem(PartSize, ++_partNumber);
+            _currentDataItem = new DataItem(_partSize, ++_partNumber);
             _cancellationTokenSource = cancellationToken.CreateLinkedSource();
             // The token comes from the owned source, so the Cancel calls in ProcessDataItem stop
             // the consumer and make IsValid throw.
@@ -150,8 +166,9 @@
         }
 
         /// <summary>
-        /// Splits the input at part boundaries: if the current part holds 4 MB and 2 MB arrive, 1
-        /// MB fills the part, FlushBuffer queues it, and the loop opens the next part for the
+        /// Splits the input at part boundaries. With 5 MB parts, if the current part holds 4 MB
+        /// and 2 MB arrive, 1 MB fills the part, FlushBuffer queues it, and the loop opens the
+        /// next part for the
         /// remaining 1 MB.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
@@ -164,19 +181,13 @@
             {
                 if (_currentDataItem == null)
                 {
-                    _currentDataItem = new DataItem(PartSize, ++_partNumber);
-                }
-
-                int numBytesToWrite;
-
-                if (_currentDataItem.DataSize + countOfBytes > PartSize)
-                {
-                    numBytesToWrite = PartSize - _currentDataItem.DataSize;
-                }
-                else
-                {
-                    numBytesToWrite = countOfBytes;
-                }
+                    _currentDataItem = new DataItem(_partSize, ++_partNumber);
+                }
+
+                // Compares with the free space, since DataSize + countOfBytes could overflow an
+                // int when parts are large.
+                var freeBytes = _partSize - _currentDataItem.DataSize;
+                var numBytesToWrite = Math.Min(countOfBytes, freeBytes);
 
                 countOfBytes -= numBytesToWrite;
                 _currentDataItem.Write(buffer, offSet, numBytesToWrite);
@@ -325,7 +336,7 @@
         private void FlushBuffer(bool force = false)
         {
             IsValid();
-            if (_currentDataItem == null || (_currentDataItem.DataSize < PartSize && !force))
+            if (_currentDataItem == null || (_currentDataItem.DataSize < _partSize && !force))
             {
                 return;
             }
@@ -457,7 +468,7 @@
         }
 
         /// <summary>
-        /// A fixed PartSize buffer filled from the front; the lock keeps Write and GetReadStream
+        /// A fixed-size buffer filled from the front; the lock keeps Write and GetReadStream
         /// from overlapping.
         /// </summary>
         private class DataItem
@@ -482,7 +493,7 @@
                 lock (_dataLock)
                 {
                     // Callers pass a count that fits the space left; Write never lets DataSize
-                    // exceed PartSize.
+                    // exceed the buffer size.
                     Array.Copy(buffer, offset, Buffer, DataSize, count);
                     DataSize += count;
                 }
